Equality on FilteredGazeDataItem gives contradictory answers once a subclass is involved. A plain item and a subclass instance with the same interval, label and location are equal or unequal depending on which one is asked and which Equals overload is used. Two matching instances of the same subclass are equal through one overload and unequal through the other, and so also unequal through ==. Both overloads and the operators should agree and be symmetric: items of different runtime types are never equal, and items of the same type compare by value. Results between plain items must stay as they are.

The two Equals overloads apply different rules about type. Equals(object) rejects an argument whose type is not exactly FilteredGazeDataItem, and then hands over to the typed overload. The typed overload, Equals(FilteredGazeDataItem), checks only for null and reference identity before it compares Time, _eyeMovement and Location. A direct call to the typed overload therefore never meets a type rule at all.

The rule in Equals(object) is also one-sided. It compares obj.GetType() with typeof(FilteredGazeDataItem) and never looks at the type of this. The comment above it says that the check keeps equality symmetric, but that holds only when the receiver is itself a plain item. If the receiver is a subclass instance that inherits this method, a plain argument passes the check, while another instance of the receiver's own subclass fails it.

Take a plain item P and a subclass instance S that hold the same interval, the label Fixation and the same point, where the subclass does not override Equals. Today P.Equals(S) binds to the typed overload and returns true, whereas P.Equals((object)S) returns false because the type of S is not FilteredGazeDataItem. In the other direction, S.Equals((object)P) returns true. The operators go through the static object.Equals, which calls the override on the left operand, so P == S is false and S == P is true. With the type rule corrected, all five of these expressions are false.

The second example is a pair S1 and S2 of that same subclass with matching values. Today S1.Equals(S2) is true through the typed overload, but S1.Equals((object)S2) and S1 == S2 are both false. Afterwards all three are true. This is a deliberate change for subclasses, because the existing comment only wants to keep a subclass instance apart from a plain one, and nothing in that aim requires two instances of one subclass to differ.

I put the type rule in the typed overload, next to the null check, and compare obj.GetType() with GetType(). Equals(object) then needs only an as cast and a call to the typed overload. The cast gives null for a null argument and for an unrelated object such as a string, and the typed overload already answers false for null. Keeping the rule in one place matters more to me than the shorter method, since two separate copies of the checks are what allowed the overloads to drift apart.

I considered copying the present typeof check into the typed overload. That would make P.Equals(S) false, but S.Equals(P) would remain true and S1.Equals(S2) would become false, so the asymmetry would survive. Sealing the class would remove the question entirely, but it could break a subclass elsewhere in the program, and the fix does not need it. Dropping the type rule altogether would be symmetric for subclasses that inherit Equals, but it would abandon the stated intent that a subclass instance never equals a plain one.

Plain items are unaffected: for two of them the runtime types always match, so the result still rests on the same three values. The data holders and the unknown eye movement class build their items with new FilteredGazeDataItem directly, so those items keep comparing as they do today. Hashing needs no change either. The header comment says that GetHashCode uses the same three fields, so the pairs that become equal already share a hash, and unequal items are allowed to share one. The header and the operator summary should mention the type rule, because both describe how equality works.

A test should use a small subclass with no overrides. It should assert that P and S are unequal in both directions through both overloads and through ==, and that S1 and S2 are equal through all three with equal hash codes. It should also pin that two matching plain items are equal, that a different label makes them unequal, and that null and an unrelated object give false without throwing. A subclass that overrides Equals(object) to add fields of its own still has to take care of the typed overload itself, because that overload is not virtual.

@@ -3,7 +3,8 @@
  * compares items by value across all three. CloneWithNewEyeMovement gives a relabelled copy and
  * leaves the source item unchanged. Contains passes the timestamp test on to the interval. The ==
  * and != operators, both Equals overloads and GetHashCode are built on the same three fields, so
- * equal items also hash equal.
+ * equal items also hash equal. Equality also asks for the same runtime type on both sides, so an
+ * instance of a subclass and a plain instance are never equal, whichever of the two is asked.
  */
 using System;
 using System.Globalization;
@@ -44,7 +45,8 @@
         /// <summary>
         /// The static object.Equals returns true when both sides are null and false when only one
         /// is null. Otherwise it calls the Equals(object) override, so the operators never throw on
-        /// null.
+        /// null. They also follow the same runtime type rule as the two Equals overloads, so
+        /// swapping the operands does not change the result.
         /// </summary>
         public static bool operator ==(FilteredGazeDataItem left, FilteredGazeDataItem right)
         {
@@ -70,7 +72,10 @@
         {
             // The cast makes this a plain reference null check instead of a call to the overloaded
             // == operator defined above.
-            if ((object)obj == null)
+            // The runtime types must match as well. An instance of a subclass and a plain instance
+            // are therefore unequal from either side, while two instances of the same subclass are
+            // still compared by value.
+            if ((object)obj == null || obj.GetType() != GetType())
             {
                 return false;
             }
@@ -84,21 +89,10 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            // The exact type check means an instance of a subclass never equals a plain instance,
-            // which keeps equality symmetric.
-            if (obj.GetType() != typeof(FilteredGazeDataItem))
-            {
-                return false;
-            }
-            return Equals((FilteredGazeDataItem)obj);
+            // The as cast gives null for null and for an object of an unrelated type, and the typed
+            // overload answers false for null. The type rule is kept only in that overload, so the
+            // two overloads cannot disagree.
+            return Equals(obj as FilteredGazeDataItem);
         }
 
         public override int GetHashCode()
